The in-memory trace buffer always uses a fixed limit of 1200 lines, so an application that needs a longer history, or wants to spend less memory, cannot change it. Let the application read and set the limit at any time, with 1200 as the default and values below 1 rejected. The limit should also be exact: today the default buffer keeps 1201 lines.

The limit lives in the private field `_traceBufLineCount`, which is initialised to 1200 and has no public access next to it. `AddTraceLine` compares the list's `Count` with that field and drops the oldest line when the count is greater. A public property over the field is the natural way to open this up. A constructor argument would also work, but it would fix the size when the listener is created, whereas a longer history is often wanted only while someone is investigating a problem.

Once callers can choose the number, the present comparison becomes awkward. It tests `Count > _traceBufLineCount` before the new line is added, so with 1200 lines stored the 1201st message removes nothing and the list grows to 1201. From then on, each message removes one line and adds one, so the list stays at 1201. With a limit of 3, the same rule would keep 4 lines. I want the public number to mean what it says, so room is made down to the limit minus one before the new line is added. The messages a, b, c, d, e with a limit of 3 then leave c, d, e. The default buffer settles at 1200 lines, which is one fewer than now.

Lowering the limit at runtime needs more than a single `RemoveAt(0)`, because that removes one line per message and the following `Add` puts one back, so the list would never shrink. A small helper that removes the whole surplus from the front in one call covers both cases: the setter trims to the new limit, and `AddTraceLine` trims to one below it. The setter uses the same mutex with the same 2000 ms wait as `AddTraceLine`. I store the new value before waiting, so if the wait times out, the next message that gets the mutex still trims the list to the right size. Raising the limit removes nothing.

A limit of 0 or less has no useful meaning for a listener that always stores the incoming line, so the setter throws `ArgumentOutOfRangeException` and leaves the old value in place. `GetTraceText` also depends on the field, because it allocates its `StringBuilder` with `_traceBufLineCount * 140` characters. That is 168000 for the default, but a limit of 20 million would overflow `int` and make the constructor throw, and smaller large values would reserve a lot of memory even for an almost empty buffer. Letting the builder grow with the text removes that dependency, and the returned text does not depend on the initial capacity.

A test should set a limit of 3, write five messages and expect the last three in order. It should then lower the limit to 1 and expect only the newest line without any further write. It should also check that 1201 messages under the default leave 1200 lines without the first one, and that setting 0 throws and keeps the previous limit.

@@ -31,6 +31,43 @@
 		/// default is 1200
 		/// </summary>
 		private int _traceBufLineCount = 1200;
+
+		/// <summary>
+		/// maximum number of buffered tracelines, must be at least 1.
+		/// lowering the value drops the oldest lines
+		/// </summary>
+		public int TraceBufLineCount
+		{
+			get { return _traceBufLineCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				// set first: if the mutex times out, the next trace line trims the buffer
+				_traceBufLineCount = value;
+				if (_memTraceMutex.WaitOne(2000, false))
+				{
+					TrimTraceBuf(value);
+					_memTraceMutex.ReleaseMutex();
+				}
+			}
+		}
+
+		/// <summary>
+		/// removes the oldest lines until at most maxLines are left.
+		/// the caller must hold the mutex
+		/// </summary>
+		/// <param name="maxLines"></param>
+		private void TrimTraceBuf(int maxLines)
+		{
+			int surplus = _traceBufList.Count - maxLines;
+			if (surplus > 0)
+			{
+				_traceBufList.RemoveRange(0, surplus);
+			}
+		}
 
 		/// <summary>
 		/// constructor - inits the mutex and the
@@ -103,10 +140,7 @@
 		{
 			if (_memTraceMutex.WaitOne(2000, false))
 			{
-				if (_traceBufList.Count > _traceBufLineCount)
-				{
-					_traceBufList.RemoveAt(0);
-				}
+				TrimTraceBuf(_traceBufLineCount - 1);
 				_traceBufList.Add(str);
 				_memTraceMutex.ReleaseMutex();
 			}
@@ -122,7 +156,7 @@
 		public string GetTraceText(int num)
 		{
 			string retval = string.Empty;
-			System.Text.StringBuilder nesResponse = new System.Text.StringBuilder(_traceBufLineCount * 140);
+			System.Text.StringBuilder nesResponse = new System.Text.StringBuilder();
 			if (_memTraceMutex.WaitOne(2000, false))
 			{
 				foreach (string line in _traceBufList)
